Rebuilding the preview on the auto-address page does more work than the preview needs. Every change to the address, offset, fixture number or switch also renders a plain-text report that only sharing uses, splits every channel line even for lights with nothing to mark in red, and copies the finished HTML body again to wrap it. With many lights and large footprints this is all repeated while the user is still adjusting values. Make the rebuild do only what the preview requires. The HTML, the red channels and the shared text must stay exactly as they are now.

The rebuild runs whenever the address, offset, fixture number or switch changes, and it walks every light and every channel in its footprint. Its cost therefore grows with the total number of channels, and a user stepping the offset pays it again at each step. Three pieces of that work do not contribute to what the web view shows: the plain-text rendering, the parsing of channel numbers for lights that are not flagged, and the extra copying when the HTML body is wrapped.

The plain text is the clearest case. At the end of each rebuild, _text receives the result of footprintHtml.ToText(), and the only use next to it is ShareButtonClickedHandler. Most of those strings are probably thrown away by the next rebuild without ever being shared. I keep the report object instead and call ToText in the share handler. The report is a local that each rebuild creates afresh, and once it is stored nothing adds to it, so rendering it later gives the same text as rendering it immediately. The names and channel lines were already copied into it as strings, so a later change to a light cannot leak into the shared text.

In the channel loop, ch.Split(':') runs before superAddress is looked at. That allocates an array and its substrings for every channel of every light, although the result only matters when the light is flagged. Take a line such as "7: Red" on a light that is not flagged: today it is split into "7" and " Red", the condition then fails on superAddress, and the line is added normally. With the flag tested first, the same line goes straight to Add with no parsing at all.

For a flagged light the number still has to be read, but only the part before the first colon is needed. A small helper finds the colon with IndexOf and takes one Substring. "513: Dim" yields "513", which parses and is at least 512, so it is red both before and after; "511: Dim" parses to 511 and stays normal. A line with no colon, say "Fan", is where a careless version would break: Split returns the whole string as its first element, so the helper uses the whole string as well, the parse fails, and the line stays normal. I keep the same int.TryParse overload, so surrounding spaces are treated as they are now.

ToHtml fills a StringBuilder and then interpolates it into a larger string, which turns the body into a string of its own before it is copied into the page. Writing the opening markup into the builder first and the closing tags last leaves a single final ToString. The markup is the same characters in the same order, so for a body of one line "abc" both ways give the head, the opening pre tag, "abc", a line break and the closing tags.

I considered skipping a rebuild when the inputs have not changed, or delaying it until the user pauses. Either would alter when the preview and the queued work are refreshed, and would need some certainty that nothing about the lights can change in between. Removing work whose result is unused carries no such risk, so I stay with that.

The share handler has to keep its quiet behaviour. Before the first rebuild the report is null, so the call is null-conditional, and a report without lines renders to an empty string; both still return without sharing. The assignment stays after the loop, so a rebuild that throws partway leaves the previous report available, just as it left the previous text. The field's comment and the description at the top of the file both speak of text being prepared in advance, so they need to match the new timing.

A test should compare the HTML and the shared text for one plain light and one flagged light against today's output, including a flagged line at exactly 512 and one without a colon. It should also share twice in a row and expect identical text, then rebuild with another address and expect the new report. MultiLightPage constructs this page from its selected lights, and that constructor call keeps working unchanged.

@@ -3,8 +3,8 @@
  * of lights and shows the resulting channel layout. Whenever the address, offset, fixture number
  * or switch changes, PrepareImpl walks the lights in list order and works out each light's channel
  * footprint from its product and DMX settings. It fills AddressWorker with address commands and
- * AddressFixtureNumberWorker with rename items, and renders the footprints both as HTML for the
- * web view and as plain text for sharing. The send handler pushes fixture numbers first when the
+ * AddressFixtureNumberWorker with rename items, renders the footprints as HTML for the web view,
+ * and keeps the report for text sharing. The send handler pushes fixture numbers first when the
  * switch is on, then addresses, and afterwards turns the page into a read-only report.
  */
 using System;
@@ -111,6 +111,10 @@
             public string ToHtml()
             {
                 var sb = new System.Text.StringBuilder();
+                // Everything sits inside one pre block, so line breaks and spacing from the
+                // footprint strings are kept; the viewport meta fixes the scale so the text is not
+                // zoomed. The page is written into one builder to avoid copying the body again.
+                sb.Append("<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1' /></head><body><pre style='font-size: 24px; color: white'>");
                 foreach (var i in _items)
                 {
                     if (i.Color == null)
@@ -124,10 +128,8 @@
                         sb.Append("</div>");
                     }
                 }
-                // Everything sits inside one pre block, so line breaks and spacing from the
-                // footprint strings are kept; the viewport meta fixes the scale so the text is not
-                // zoomed.
-                return $"<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1' /></head><body><pre style='font-size: 24px; color: white'>{sb}</pre></body></html>";
+                sb.Append("</pre></body></html>");
+                return sb.ToString();
             }
         }
 
@@ -528,12 +530,11 @@
                     footprintHtml.Add(iLight.Name);
                 }
 
-                // The text before the first ':' is read as a channel number; when the light is
-                // flagged, channels from 512 upward are shown in red.
+                // When the light is flagged, channels from 512 upward are shown in red; for any
+                // other light the channel numbers are not parsed at all.
                 foreach (var ch in footprint)
                 {
-                    var chStart = ch.Split(':').FirstOrDefault();
-                    if (superAddress && int.TryParse(chStart, out var chInt) && chInt >= 512)
+                    if (superAddress && IsChannel512OrAbove(ch))
                     {
                         footprintHtml.AddRed(ch);
                     }
@@ -549,25 +550,37 @@
                 // product.
                 _addressEntry.TextColor = superAddress ? Colors.Crimson : Colors.White;
             }
-            // Plain-text copy of the same report, kept for the share button.
-            _text = footprintHtml.ToText();
+            // Kept for the share button, which renders the plain text only when it is needed.
+            _report = footprintHtml;
 
             var footprintHtmlSource = new HtmlWebViewSource { Html = footprintHtml.ToHtml() };
             _footprintLabel.Source = footprintHtmlSource;
         }
 
         /// <summary>
-        /// Null until the first Prepare; sharing does nothing while it is null or empty.
-        /// </summary>
-        private string _text;
+        /// Reads the text before the first ':', or the whole text when there is none, as a channel
+        /// number; text that is not a number gives false.
+        /// </summary>
+        private static bool IsChannel512OrAbove(string ch)
+        {
+            var colonIndex = ch.IndexOf(':');
+            var chStart = colonIndex < 0 ? ch : ch.Substring(0, colonIndex);
+            return int.TryParse(chStart, out var chInt) && chInt >= 512;
+        }
+
+        /// <summary>
+        /// Null until the first Prepare; sharing does nothing while it is null or has no text.
+        /// </summary>
+        private FootprintHtml _report;
         private void ShareButtonClickedHandler()
         {
-            if (string.IsNullOrEmpty(_text))
+            var text = _report?.ToText();
+            if (string.IsNullOrEmpty(text))
             {
                 return;
             }
 
-            SelmerelContainer.Current.Resolve<INativeService>().ShareText(_text);
+            SelmerelContainer.Current.Resolve<INativeService>().ShareText(text);
         }
 
         /// <summary>
